When a resource comes back with a request scope, that scope is appended blindly to the end of its link and ICA launch urls. If the url has a fragment, the scope lands inside it and never reaches the server. If the url already has a scope, it ends up with two, and a url ending in "?" or "&" gets a stray separator. Each scoped url should carry exactly one scope, the one received for that resource, inside its query string. Its other parameters should keep their order, and any fragment should stay at the end.

The job of this populator is to make the scope come back later, when the request for the actual resource arrives. It does that by writing the scope into two urls, the link and the ICA launch. So the real contract is that the url, once followed, delivers that scope to the server. The present code does not quite guarantee this, because it treats the url as a flat string to be extended at the right-hand end.

Once a missing or empty url has been skipped, the only thing it checks is whether the url contains a "?" anywhere. If it does, it appends "&scope=" and the encoded value; otherwise it appends "?scope=" and the same value. That is correct for a plain path and for a path with an ordinary query. It is wrong whenever the end of the string is not the end of the query, or whenever the query already says something about the scope.

The fragment is the clearest case. Take "/Launch/12?lang=en#top" with the scope "a b". Today the result is "/Launch/12?lang=en#top&scope=a+b". Everything after "#" is kept by the client and is not sent, so the server sees only lang and the scope is lost without any error. What I want is "/Launch/12?lang=en&scope=a+b#top". A related oddity is "/Launch/12#a?b", where the "?" belongs to the fragment, yet the present check takes it as proof that a query exists.

The second case is a url that already has a scope. With "/Launch/12?scope=old&lang=en" and the scope "new", the present code gives "/Launch/12?scope=old&lang=en&scope=new". ASP.NET's query collection joins repeated names with a comma, so a reader of that collection would get "old,new", which matches neither value. Other ways of reading the request may pick just one of them. The new outcome is "/Launch/12?lang=en&scope=new", which leaves nothing to interpret.

I considered leaving the url alone when a scope is already present. That is simpler, but it would favour whatever the url happened to contain over the value wing returned for this very resource, and that value is the reason this class exists. Replacing is the right direction. It also makes the operation repeatable: if the link and the ICA launch ever turned out to be the same object, applying the scope twice would still leave one scope instead of two.

I also considered the framework's own url types. UriBuilder wants an absolute address, and I cannot assume these urls always are; they are probably produced by the route resolver and may well be relative. HttpUtility.ParseQueryString would parse the query, but writing the collection back re-encodes every value, so parameters that have nothing to do with the scope could change their spelling. I prefer to split the text and carry the other parameters over exactly as they were written.

The order of splitting matters. The fragment comes off first, at the first "#", because a "?" after that point is not a query marker. Only then is the remainder cut at its first "?". One small helper can do both cuts if it returns the tail with its separator included. Then the fragment can be glued back unchanged, even when it is a lone "#", and only the query needs its leading character skipped. An absent query yields an empty tail, and the skip has to tolerate that.

Within the query I drop the parameters named scope and keep the rest in their existing order, then add the new scope last. Since the scope is appended last today as well, "/Launch/12?lang=en" still becomes "/Launch/12?lang=en&scope=new", and "/Launch/12" still becomes "/Launch/12?scope=new". The encoding call for the value stays the same, so whatever reads the parameter does not have to change.

The name comparison ignores case, because ASP.NET looks up query names without regard to case, so "Scope=old" would clash with "scope=new" just as surely. I decode the name before comparing for the same reason. A name such as "scopeId" must not match, so I compare everything before the first "=" in full instead of testing for a prefix. A bare "scope" with no value is treated as a scope and replaced too.

Empty pieces between separators are dropped as well. Today "/Launch/12?" becomes "/Launch/12?&scope=new", and it will become "/Launch/12?scope=new". The side effect is that a doubled "&" in the middle of a query collapses to one. Empty pieces carry no name and no value, so I accept that, but it is a visible difference in the text of such a url.

The parameter name moves from a local constant to a class-level one, since both the filtering and the writing need it and the two must never drift apart. StringComparison needs the System namespace imported. The comments on Populate and on the url method should also say that an existing scope is replaced, because "adds" alone would be misleading. The constructor keeps its signature, so DazzleResourcesController, which creates the populator with its controller name and route resolver, needs no change.

Tests should go through Populate with a scoped resource and check the resulting link and ICA urls. The cases worth pinning are a plain path, an existing query, a fragment with and without a query, a "?" that occurs only in the fragment, an existing scope in first, middle and last position, a differently cased scope, a "scopeId" that survives, and a trailing "?" or "&". One more case should apply the scope to an already scoped url and expect a single value. A scope containing a space or an ampersand confirms that encoding behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -15,6 +16,11 @@
     public class RequestScopePopulator : ResourcesCommon.Web.Helpers.ResourcePopulator
     {
         /// <summary>
+        /// The name of the request parameter that carries the scope
+        /// </summary>
+        private const string ScopeParameterName = "scope";
+
+        /// <summary>
         /// Construct the request scope populator with its controller name and resolver as the baseclass does
         /// </summary>
         /// <param name="controllerName">The name of our controller</param>
@@ -28,6 +34,7 @@
         /// <summary>
         /// This function detects if the life-cycle request contained a scope and adds it to the urls in the response
         /// This is to support us knowing the scope later when the requests for actual resources arrive.
+        /// A scoped url carries exactly one scope, placed in its query and ahead of any fragment.
         /// Along the way we strip any urls for operations that would not give expected results given that the 
         /// control was given to the workflow in this lifecycle
         /// </summary>
@@ -61,6 +68,7 @@
                 }
 
                 // Apply the scope to the urls provided for use in wings lifeCycle support in /Authenticate (passed in from the URL)
+                // A scope already present in a url gives way to the one received for this resource.
                 UpdateUrlForScope(resourceDto.GetLink(), scope);
                 UpdateUrlForScope(resourceDto.GetLaunchIca(), scope);
 
@@ -80,7 +88,8 @@
         }
 
         /// <summary>
-        /// Encode the scope to the target url as a RESTify request parameter.
+        /// Encode the scope to the target url as a RESTify request parameter, replacing any scope it already has.
+        /// The other parameters keep their order and spelling, and a fragment stays at the end.
         /// </summary>
         /// <param name="urlTypeDto">The url we are modifying</param>
         /// <param name="scope">The scope we want to add</param>
@@ -92,17 +101,52 @@
                 return;
             }
 
-            const string scopeParameterName = "scope";
-
             var url = urlTypeDto.Url;
 
-            // Determine if RESTify already used.
-            bool addedRESTParameter = url.Contains("?");
+            // The fragment goes first: a '?' inside it does not start a query.
+            var fragment = CutTail(ref url, '#');
+            var query = CutTail(ref url, '?');
 
-            // Add it.
-            urlTypeDto.Url = url + (addedRESTParameter
-                ? ('&' + scopeParameterName + '=' + HttpUtility.UrlEncode(scope))
-                : ('?' + scopeParameterName + '=' + HttpUtility.UrlEncode(scope)));
+            // Add the scope behind whatever else the query holds.
+            var parameters = GetParametersExceptScope(query);
+            parameters.Add(ScopeParameterName + '=' + HttpUtility.UrlEncode(scope));
+
+            urlTypeDto.Url = url + '?' + string.Join("&", parameters.ToArray()) + fragment;
+        }
+
+        /// <summary>
+        /// Cut the url at the first separator and return what was cut off.
+        /// </summary>
+        /// <param name="url">The url, left with only the part before the separator</param>
+        /// <param name="separator">The character the tail starts with</param>
+        /// <returns>The tail including its separator, or an empty string if there is none</returns>
+        private static string CutTail(ref string url, char separator)
+        {
+            int start = url.IndexOf(separator);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            var tail = url.Substring(start);
+            url = url.Substring(0, start);
+            return tail;
+        }
+
+        /// <summary>
+        /// List the parameters of a query as they were written, without empty ones and without the scope.
+        /// </summary>
+        /// <param name="query">The query including its leading '?', or an empty string</param>
+        /// <returns>The remaining name and value pairs in their existing order</returns>
+        private static List<string> GetParametersExceptScope(string query)
+        {
+            // Parameter names are not case sensitive when the request is read, so neither is the match.
+            return query.Substring(Math.Min(1, query.Length))
+                .Split('&')
+                .Where(parameter => parameter.Length > 0
+                    && !string.Equals(HttpUtility.UrlDecode(parameter.Split('=')[0]),
+                        ScopeParameterName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
     }
 }
